The rally beacon's barrier protection only reaches turret bodies whose names are fixed in the code. Someone who plays with another stationary or turret-like body, for instance one added by a different mod, has no way to include it, although every other part of this feature is tunable in the config. Let users list additional bodies in the feature's config section, and have those bodies treated exactly like the built-in turrets while inside a beacon. Names that match no known body should be pointed out. With nothing listed, behaviour must stay as it is today.

The feature decides who gets help through a fixed array, TurretBodyNames, which starts with EngiTurretBody and sits under a comment saying that only the turret family is covered, so that lasting barriers do not reach players and summons. That is a sensible default, but it is also the only answer available. The minimum barrier and the scan interval are both config entries, while the question of which bodies count is settled at compile time.

The gate for this is IsTurret, which takes the body's name and, according to its own comment, matches it by ordinal prefix. A body called SampleBody standing in the middle of a beacon therefore fails the test, because SampleBody begins with none of the built-in names. It gets neither decay protection nor a top-up, and no setting can change that.

I want a string entry in the same config section, which I call ExtraBodyNames, holding a separated list and empty by default. The built-in array stays in code. Moving the whole list into config would let a user delete the standard turrets by accident, and an old config file would freeze the defaults if the array ever grew. An additive list has neither problem, and the comment on the array can still explain why the default is narrow.

The next choice is how a listed name is compared with a body. Reusing the prefix rule is the obvious route, but it suits names that I chose, not text that somebody types. A stray short entry such as E would match every body whose name starts with that letter, which is just the spill-over the array comment warns about. I prefer to turn each listed name into a BodyIndex through BodyCatalog.FindBodyIndex and compare it with body.bodyIndex. That is exact, and it does not care about a suffix on the object's name.

The lookup also tells me when a name is wrong. FindBodyIndex gives BodyIndex.None for something it does not know, so a typo can be reported instead of silently doing nothing. None itself must never enter the set of accepted indices, otherwise any body without a valid index would pass as a turret. The resolving loop skips it, so that cannot happen.

Timing needs some care. The config is read when the plugin loads, and the body catalog is probably not filled at that point, so resolving names inside Init would be fragile. I do it at the start of a scan instead, just after the body list is known to exist. Names that fail stay in a pending list and are tried again on later scans, so a lookup that comes too early is not a permanent refusal. The warning is given once per setting text, since otherwise it would repeat at every interval.

The setting should also follow changes while the game runs, because a value that is only read once would be a surprise next to Percent and Interval, whose accessors read the entry each time. I keep the text that was last parsed and compare it with the current value on each scan. If they differ, the accepted indices and the pending names are both emptied and rebuilt. A SettingChanged handler would work too, but it adds an event subscription and a second moment at which this state changes, whereas a string comparison per scan costs next to nothing.

Parsing should be forgiving. The descriptions in this section are in Chinese, so a full-width comma, a full-width semicolon or an enumeration comma is a likely thing to type, and I accept those alongside the ASCII comma and semicolon. Pieces are trimmed, empty ones are dropped, and repeats are dropped. A name that is already in TurretBodyNames is dropped as well, because it would add nothing and would make the count in the summary misleading.

Take the setting "EngiTurretBody, SampleBody,, SampleBody". Parsing leaves one name, SampleBody. If the catalog knows it, its index joins the accepted set, and a SampleBody inside a beacon now passes IsTurret on the index check before its name is even read. If the catalog does not know it, the set stays empty, the body is refused exactly as now, and one warning names SampleBody.

Summary should reveal that extras are configured, since a widened scope is worth seeing in the startup line. With the minimum at 10 it gives " [集结据点:范围炮台屏障不衰减/最低10%]" today, and it still gives exactly that when the list is empty. With the setting above it ends in "最低10%/额外登记1种]". The number counts names listed, not names resolved, because the plugin's module puts this text together with other start-up output and the catalog may not be ready by then. I word it as registered for that reason.

Everything after the gate can stay as it is. The scan asks IsTurret about each body, so an accepted extra should flow through the same range check, the same protected set and the same top-up with percent as a fraction, 0.1 for a setting of 10. I deliberately add no separate percentage for extras, because the aim is equal treatment, not a second set of balance knobs. Any log text that speaks of turrets will count extras among them, which seems acceptable.

There is a limit to what the option guards against. If a user lists a player's body or a summon, it will be protected, because that is what was asked for. The default keeps those out, and the setting's description warns about the effect. Whether a listed enemy body would benefit from a beacon depends on the beacon's own range test, which still has to be checked in game. It is the same question that the built-in names already face.

The comments need to follow. The header says the listed turret bodies are covered, which should now mention the configured ones, and the array comment should say that anything beyond the turret family has to be named explicitly. The comment on IsTurret says that null or empty names never match. That remains true of the name comparison, but an extra is accepted by index whatever its object is called, so the wording has to separate the two rules.

A test should pin the parser first: an empty or null text gives no names, mixed separators split correctly, and duplicates and built-in names disappear. Next, an unknown name never leads to BodyIndex.None being accepted, it warns once over several scans, and it is picked up if a later lookup succeeds. Changing the text from one name to another must drop the first body on the following scan. Finally, an empty setting must leave both the summary text and the accepted bodies unchanged, because that is what every existing user will have.

@@ -1,5 +1,6 @@
 /*
- * Stops barrier decay on the listed turret bodies while they stand inside a
+ * Stops barrier decay on the built-in turret bodies, and on any body the user names in the
+ * ExtraBodyNames setting, while they stand inside a
  * SupportBeaconController owned by the Enforcer body, and tops their barrier up to a share of max
  * health. Tick, throttled by CheckInterval, rescans on the server every beacon and every turret
  * body. It raises low barriers and rebuilds ProtectedTurrets. The Harmony prefix on
@@ -30,7 +31,8 @@
         private const string Section = "执行者.集结据点";
         private const int    LogLimit = 8;
 
-        // 仅炮台族，避免长期屏障影响玩家和召唤物。
+        // 内置名单仅炮台族，避免长期屏障影响玩家和召唤物；
+        // 其他实体必须由用户在 ExtraBodyNames 中明确登记。
         private static readonly string[] TurretBodyNames =
         {
             "EngiTurretBody",
@@ -68,6 +70,30 @@
         private static ConfigEntry<bool>  _enabled;
         private static ConfigEntry<float> _percent;
         private static ConfigEntry<float> _interval;
+        private static ConfigEntry<string> _extraNames;
+
+        /// <summary>
+        /// Full-width punctuation is accepted too, since it is easily typed with a Chinese input
+        /// method.
+        /// </summary>
+        private static readonly char[] ExtraNameSeparators = { ',', ';', '，', '；', '、' };
+        /// <summary>
+        /// Catalog indices of the extra bodies found so far. Never contains BodyIndex.None.
+        /// </summary>
+        private static readonly HashSet<BodyIndex> ExtraBodyIndices = new HashSet<BodyIndex>();
+        /// <summary>
+        /// Extra names the catalog does not know yet; each scan tries them again.
+        /// </summary>
+        private static readonly List<string> UnresolvedExtras = new List<string>();
+        /// <summary>
+        /// The setting text the two collections above were built from.
+        /// </summary>
+        private static string _extraSource;
+        /// <summary>
+        /// Limits the unknown-name warning to one line per setting text.
+        /// </summary>
+        private static bool _extraWarned;
+
         /// <summary>
         /// Starts at 0, so the first Tick on the server scans at once.
         /// </summary>
@@ -100,6 +126,11 @@
         private static float Interval
         {
             get { return _interval == null ? 0.2f : _interval.Value; }
+        }
+
+        private static string ExtraNames
+        {
+            get { return _extraNames == null ? string.Empty : _extraNames.Value; }
         }
 
         internal static void Init(ConfigFile config, ManualLogSource log)
@@ -120,6 +151,12 @@
                 "CheckInterval",
                 0.20f,
                 "检查据点范围内炮台并补齐屏障的间隔（秒）。默认 0.2。");
+            _extraNames = config.Bind(
+                Section,
+                "ExtraBodyNames",
+                string.Empty,
+                "除内置炮台外，还要按炮台处理的实体名，用逗号或分号分隔，须与游戏内实体名完全一致"
+                + "（写法如 EngiTurretBody）。登记玩家或召唤物会让它们也获得不衰减的屏障。默认留空。");
         }
 
         internal static string Summary()
@@ -128,8 +165,12 @@
             {
                 return " [集结据点:炮台屏障已禁用]";
             }
+            // Counts the names listed, because the body catalog may not be ready at this point.
+            int extra = ParseExtraNames(ExtraNames).Count;
             return " [集结据点:范围炮台屏障不衰减/最低"
-                + Percent.ToString("0.#") + "%]";
+                + Percent.ToString("0.#") + "%"
+                + (extra > 0 ? "/额外登记" + extra + "种" : string.Empty)
+                + "]";
         }
 
         /// <summary>
@@ -230,6 +271,9 @@
                 {
                     return;
                 }
+
+                // Must run before the loop, because IsTurret reads the indices it resolves.
+                RefreshExtraBodies();
 
                 // The configured percent becomes a fraction: 10 gives 0.1.
                 float percent = Percent * 0.01f;
@@ -361,11 +405,78 @@
         }
 
         /// <summary>
-        /// Matches by ordinal prefix, so names with a suffix such as Unity's "(Clone)" still count.
-        /// Null or empty names never match.
+        /// Splits the setting text into trimmed names. Empty pieces, repeats and names that are
+        /// already built in are left out. Example: "EngiTurretBody, A,, A" gives only "A".
+        /// </summary>
+        private static List<string> ParseExtraNames(string raw)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return names;
+            }
+            string[] parts = raw.Split(ExtraNameSeparators);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length == 0
+                    || names.Contains(name)
+                    || Array.IndexOf(TurretBodyNames, name) >= 0)
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Rebuilds the extra bodies when the setting text has changed, then looks up every name
+        /// that is still unresolved. Names the catalog does not know are reported once.
+        /// </summary>
+        private static void RefreshExtraBodies()
+        {
+            string raw = ExtraNames;
+            if (!string.Equals(raw, _extraSource, StringComparison.Ordinal))
+            {
+                _extraSource = raw;
+                _extraWarned = false;
+                ExtraBodyIndices.Clear();
+                UnresolvedExtras.Clear();
+                UnresolvedExtras.AddRange(ParseExtraNames(raw));
+            }
+
+            // Backwards, so that removing a resolved name does not skip its neighbour.
+            for (int i = UnresolvedExtras.Count - 1; i >= 0; i--)
+            {
+                BodyIndex index = BodyCatalog.FindBodyIndex(UnresolvedExtras[i]);
+                if (index == BodyIndex.None)
+                {
+                    continue;
+                }
+                ExtraBodyIndices.Add(index);
+                UnresolvedExtras.RemoveAt(i);
+            }
+
+            if (UnresolvedExtras.Count > 0 && !_extraWarned)
+            {
+                _extraWarned = true;
+                Log(LogLevel.Warning, "集结据点炮台屏障：ExtraBodyNames 中找不到以下实体，暂不生效 —— "
+                    + string.Join("、", UnresolvedExtras.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Extra bodies match by exact catalog index, whatever their object is called. Built-in
+        /// turrets match by ordinal name prefix, so names with a suffix such as Unity's "(Clone)"
+        /// still count; a null or empty name never matches a built-in turret.
         /// </summary>
         private static bool IsTurret(CharacterBody body)
         {
+            if (ExtraBodyIndices.Contains(body.bodyIndex))
+            {
+                return true;
+            }
             string name = body.name;
             if (string.IsNullOrEmpty(name))
             {
